The code that builds the radio-button field for web forms does everything in one long method. Creating the label, the required marker and the option group is mixed with deciding which grid cell each one sits in. The place-then-append steps are repeated for all four views, and the text colours are set apart from the other fixed label settings. Please restructure it so the two-row layout can be read at a glance and each part can be changed by itself. The resulting tree must stay the same: same order, cells, automation ids, colours, bindings and spacing, and new on every call.

LoadDataTemplate builds the whole field in one run of statements. It creates root with two auto-sized rows, then fieldGrid with an auto column and a star column, then the label, the required marker and the option group. The nesting is simple: root holds fieldGrid and the group, and fieldGrid holds the two labels. The method hides that, because each parent is declared well before its children are attached, and the statements that attach them sit between property settings for unrelated views.

The repetition is easy to name. Four times the code sets a position with Grid.SetRow or Grid.SetColumn, and later, at some distance, calls Children.Add on the parent. For fieldGrid the gap is the widest: Grid.SetRow(fieldGrid, 0) comes right after its initializer, while root.Children.Add(fieldGrid) waits until both labels are finished. Someone checking which row or column a view lands in has to match two statements across code about something else. The colours have a smaller version of the same problem: label.TextColor and requiredIcon.TextColor are assigned late, although they are constants like the font sizes in the initializers.

I want the entry method to state only the outer layout, with one private method for each part: the label row, the field label, the required marker and the option group. Each of these creates its view, applies its settings and bindings, and returns it. The parent then decides the cell. Position is a fact about the parent's layout and not about the child, so a method that makes a label has no need to know that it ends up in column 0.

For placement I use the Add extension on Grid that MAUI already provides, which takes the view, a column and a row. The alternative is a small private helper wrapping Grid.SetRow, Grid.SetColumn and Children.Add, but that would only restate what the library offers. I pass both numbers by name every time, even when they are zero, because the extension takes the column first and the row second, and a bare pair of integers is easy to read the wrong way round. A generic label factory with parameters for id, size and colour is also tempting, but the two labels share little beyond that: one has a font family, wrapping and start alignment, the other has a visibility binding and a localized text. Such a factory would be more awkward than two short methods.

Taking the required marker as an example, today WebformRadioButtonRequiredIcon gets column 1 through Grid.SetColumn, never has a row set, and so sits at the default row 0; it becomes the second child of fieldGrid with size 14 and red text. Under the new code it is added with column: 1, row: 0, so it is still the second child in the same cell, with the same size and colour. The group WebformRadioButton likewise sits in row 1 with the column left at its default of 0, and afterwards it is added with column: 0, row: 1. The only difference is that some zero positions become explicit, which has no effect on layout.

Order deserves care, since children of a grid are drawn and traversed in the order they are added. The call for the label row comes before the call for the option group, and inside the row the label comes before the marker, so both child lists keep their sequence. Construction order is also kept: the row and its two labels are complete before the option group is created. Moving TextColor into the initializers means it is set before the bindings instead of after them. The bindings here target Text on the label and IsVisible on the marker, so neither can interfere with the colour.

The promise that every call gives a new, unshared tree also has to hold. The new methods are static only because they need no instance state; they keep nothing between calls and construct their views each time. LoadDataTemplate itself stays an internal instance method returning object, which matters because the loader for this cell calls new WebformRadioButtonTemplate().LoadDataTemplate() and passes the result on.

I leave the Spacing and Padding calls on the option group in their SetValue form. Turning them into initializer properties would depend on how RadioButtonGroup exposes them, which would have to be checked, and it does nothing for the layout question. The comments on the -3 spacing and the 10-unit top padding remain accurate where they are.

A test should call LoadDataTemplate and check that root has two children, a Grid in row 0 and the group in row 1, and that the inner grid holds the label in column 0 and the marker in column 1, found by their automation ids. It should also check the black and red text colours, and that two calls return different root instances with different children. With a binding context whose IsRequired is false, the marker should be hidden, and with true it should be visible.

@@ -29,57 +29,86 @@
 					RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Auto), new RowDefinition(GridLength.Auto))
 				};
 
+				root.Add(CreateFieldRow(), column: 0, row: 0);
+				root.Add(CreateOptionGroup(), column: 0, row: 1);
+
+				return root;
+			}
+
+			/// <summary>
+			/// Builds the top row: the field label followed by the required marker.
+			/// </summary>
+			private static Grid CreateFieldRow()
+			{
 				var fieldGrid = new Grid
 				{
 					ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Auto), new ColumnDefinition(GridLength.Star)),
 					ColumnSpacing = 5
 				};
-				Grid.SetRow(fieldGrid, 0);
 
+				fieldGrid.Add(CreateFieldLabel(), column: 0, row: 0);
+				fieldGrid.Add(CreateRequiredIcon(), column: 1, row: 0);
+
+				return fieldGrid;
+			}
+
+			/// <summary>
+			/// Builds the label that shows the field's caption.
+			/// </summary>
+			private static Label CreateFieldLabel()
+			{
 				var label = new Label
 				{
 					AutomationId = "WebformRadioButtonLabel",
 					FontFamily = "RobotoMedium",
 					FontSize = 16,
 					HorizontalOptions = LayoutOptions.Start,
-					LineBreakMode = LineBreakMode.WordWrap
+					LineBreakMode = LineBreakMode.WordWrap,
+					TextColor = Colors.Black
 				};
-				Grid.SetColumn(label, 0);
 				label.SetBinding(Label.TextProperty, new Binding(nameof(WebForm.Label)));
-				label.TextColor = Colors.Black;
-				fieldGrid.Children.Add(label);
 
+				return label;
+			}
+
+			/// <summary>
+			/// Builds the marker that flags a required field.
+			/// </summary>
+			private static Label CreateRequiredIcon()
+			{
 				var requiredIcon = new Label
 				{
 					AutomationId = "WebformRadioButtonRequiredIcon",
-					FontSize = 14
+					FontSize = 14,
+					TextColor = Colors.Red
 				};
-				Grid.SetColumn(requiredIcon, 1);
 				// The marker is shown only while IsRequired is true.
 				requiredIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(WebForm.IsRequired)));
 				var localization = new LocalizationExtension { Id = "sY93xlLtCL" };
 				// The text is resolved once at build time, with a new XamlServiceProvider since no
 				// XAML loader supplies one here.
 				requiredIcon.SetValue(Label.TextProperty, ((IMarkupExtension)localization).ProvideValue(new XamlServiceProvider()));
-				requiredIcon.TextColor = Colors.Red;
-				fieldGrid.Children.Add(requiredIcon);
 
-				root.Children.Add(fieldGrid);
+				return requiredIcon;
+			}
 
+			/// <summary>
+			/// Builds the bottom row: the group of selectable options.
+			/// </summary>
+			private static RadioButtonGroup CreateOptionGroup()
+			{
 				var radioButtonGroup = new RadioButtonGroup
 				{
 					AutomationId = "WebformRadioButton"
 				};
-				Grid.SetRow(radioButtonGroup, 1);
 				radioButtonGroup.SetBinding(RadioButtonGroup.ItemsSourceProperty, new Binding(nameof(WebForm.RadioOptions)));
 				radioButtonGroup.SetBinding(RadioButtonGroup.SelectedValueProperty, new Binding(nameof(WebForm.DefValue)));
 				// The -3 spacing packs the options tighter, and the 10-unit top padding separates
 				// them from the label row.
 				radioButtonGroup.SetValue(StackBase.SpacingProperty, -3d);
 				radioButtonGroup.SetValue(Layout.PaddingProperty, new Thickness(0, 10, 0, 0));
-				root.Children.Add(radioButtonGroup);
 
-				return root;
+				return radioButtonGroup;
 			}
 		}
 	}
